Company settings are fetched once and then treated as loaded for good. When a company later changes its currency symbol, odometer unit or a lookup switch, a device that already holds settings never asks for them again, so appraisals keep using old values. A screen should be able to request the company settings afresh during the normal data initialisation, and afterwards tell whether every settings request was answered. A refresh that does not complete should be picked up again by a later start. Screens that do not ask for a refresh must behave as they do today.

InitializeData guards the settings requests with a single stored flag, StorageKeyInitSettings. When the flag is unset, the four settings requests are queued and, once four responses are counted, the flag becomes true. From then on the guard is false on every call and nothing in this method ever turns it back. That suits reference lists that hardly move, but settings are values a company edits, and the device has no way to notice.

I want an explicit request from the caller rather than a change to the default. Dropping the guard would be the shortest fix, yet it would add four requests to every start for every screen. The landing, setting and supplier view fragments all await InitializeData() without arguments, so an optional refreshSettings parameter that defaults to false leaves those calls compiling and gives them the same requests as now. Letting a screen clear the flag itself would also work, but it would spread the storage key and the meaning of the flag beyond the class that owns them.

Skipping the guard alone is not enough. If a refresh ran with the flag still true and only some requests were answered, the next ordinary start would see true and leave the device with a mixture of fresh and old settings. So I clear the flag before the requests are queued. The existing check then restores it only when the count reaches four, and until that happens later calls queue the settings again through the normal path. Clearing the flag does not touch the setting values themselves, so the device still has its previous ones to work with in the meantime.

The caller also needs to know how the refresh went. When a request faults, the await throws and the caller hears about it, but when a response is merely missing or has an unrecognised tag, the count stays short and the method carries on quietly. A read-only property, SettingsRefreshed, covers that. I prefer it to returning a bool from InitializeData, because on an ordinary call that asks for no settings, a false result would look like a failure of the whole initialisation. The property counts answers, not saved values: an empty body still raises the counter, and its comment should say so.

That property exposes a detail in the counter. Today the reset to zero sits inside the guarded block, so a second call on the same instance that skips the settings still finds the 4 left by the first one and enters the count check. At present this only writes true over true, which is harmless, but it would make SettingsRefreshed claim a refresh that never took place. Resetting both the counter and the property at the top of every call removes that, and the comment on the counter has to follow.

Take a device whose flag is true. InitializeData() today queues no settings requests, and it still queues none afterwards, with SettingsRefreshed false. InitializeData(true) sets the flag to false and queues the four. With four answers the count is 4, the flag returns to true and SettingsRefreshed is true. With three answers the count is 3, both stay false, and the next plain InitializeData() queues all four again.

On a first start the flag is unset, so refreshSettings makes no difference: the requests are queued either way and there is nothing to clear. If the requests throw, the assignment of SettingsRefreshed is never reached, so it keeps the false it got at the start, and the exception reaches the caller as before. The other lookups keep their own flags and are not part of this, since the need is about company settings only.

A test should use a fake screen and client with the flag preset to true. It should pin that a plain call sends no settings request, that a refresh sends four, and that the flag and SettingsRefreshed end true after four answers and false after three. One more case matters: a successful refresh followed by a plain call on the same instance must leave SettingsRefreshed false, which guards the moved reset.

@@ -2,7 +2,8 @@
  * Loads reference lookups and company settings when the landing screen starts, then builds the
  * menu the current user may open. InitializeData reads a boolean flag in app storage for each
  * lookup and queues a GET only where the flag is unset, plus one request sent on every call, and
- * awaits them all behind a progress dialog. HandleInitDataSuccess takes one response at a time and
+ * awaits them all behind a progress dialog. A caller can pass refreshSettings to request the
+ * settings again although their flag is set. HandleInitDataSuccess takes one response at a time and
  * routes it by its tag. Lookup lists go to the database and set their flag, while settings values
  * go to app storage through SaveSettings or SaveGeneralSettings. The settings flag depends on
  * _settingsResponseCount, which InitializeData resets and checks and HandleInitDataSuccess raises,
@@ -22,9 +23,16 @@
     public class LandingShareBusiness : BaseShareBusiness<ILandingScreen>
     {
         /// <summary>
-        /// The settings responses received since InitializeData queued its four settings requests.
+        /// The settings responses received since the latest InitializeData call began.
         /// </summary>
         int _settingsResponseCount;
+
+        /// <summary>
+        /// True when the latest InitializeData call requested the settings and all four requests
+        /// were answered. An answer with an empty body counts too, so this does not promise that
+        /// every value was saved.
+        /// </summary>
+        public bool SettingsRefreshed { get; private set; }
 
         public LandingShareBusiness(ILandingScreen screen) : base(screen)
         {
@@ -36,8 +44,17 @@
         /// likewise match the keys the success handlers set. Otherwise a lookup is never marked
         /// loaded and is requested again on every call.
         /// </summary>
-        public async Task InitializeData()
-        {
+        /// <param name="refreshSettings">
+        /// True requests the company settings even when they were loaded before. The other lookups
+        /// are still requested only where their flag is unset.
+        /// </param>
+        public async Task InitializeData(bool refreshSettings = false)
+        {
+            // Reset on every call, so that responses counted in an earlier call neither count
+            // toward this call's four nor report a refresh that this call did not make.
+            _settingsResponseCount = 0;
+            SettingsRefreshed = false;
+
             // Every request is started before any is awaited, so they run concurrently and are
             // awaited together once below.
             List<Task> taskList = new List<Task>();
@@ -171,11 +188,17 @@
                 taskList.Add(Screen.Client.ExecuteGet<VinLinkMakeResponseObject>("ServiceVinLinkMakeTag", ServiceConstants.ServiceVinLinkMakeUrl, null));
             }
 
-            if (!Screen.AppStorage.GetValue("StorageKeyInitSettings", false))
-            {
-                // Reset before the four requests are queued so that responses counted in an
-                // earlier call do not count toward this call's four.
-                _settingsResponseCount = 0;
+            var settingsLoaded = Screen.AppStorage.GetValue("StorageKeyInitSettings", false);
+            if (refreshSettings && settingsLoaded)
+            {
+                // Cleared before the requests are queued, so a refresh that does not complete is
+                // repeated by a later call. The stored setting values stay until overwritten.
+                Screen.AppStorage.SetValue("StorageKeyInitSettings", false);
+                settingsLoaded = false;
+            }
+
+            if (!settingsLoaded)
+            {
                 // All four settings requests pass companyId=0 and locationId=0 in the query
                 // string.
                 var url = $"{ServiceConstants.ServiceSettingsGetExternalLookupUrl}?companyId=0&locationId=0";
@@ -225,6 +248,7 @@
                     if (_settingsResponseCount == 4)
                     {
                         Screen.AppStorage.SetValue("StorageKeyInitSettings", true);
+                        SettingsRefreshed = true;
                     }
                 }
                 catch (Exception ex)
